The test helper that signs in to the camera always sends the network ID "nw-id", so only a wrong network password is ever tested. A wrong network ID should also be tested: it must refuse the session and leave the camera's ID unchanged.

The Connect helper builds a Controller and calls Connect with the literal "nw-id" as the network ID. It then asserts Ok when nwPassword is "nw-pass" and ErrorNwNg for anything else. That means every test presents the right ID. A camera that checked only the password, or that accepted any ID, would pass the whole class. The refused-session case is covered only through the password.

I want the helper to take the network ID as an optional parameter as well, defaulting to "nw-id". I add it at the end of the parameter list so every existing call still binds the same way. That includes the keep-alive test, which passes errorEvent by name. The expected result has to depend on both credentials: Ok only when nwId is "nw-id" and nwPassword is "nw-pass", and ErrorNwNg otherwise. For example, Connect(camera) still expects Ok. Connect(camera, "wrong") still expects ErrorNwNg. The new call Connect(camera, nwId: "other-id") used to be impossible and now expects ErrorNwNg. I considered writing a separate raw controller.Connect call in the new test, as the SetNwid test does. Widening the helper is simpler, because it keeps the one place that states what a refusal looks like. The summary and the inline comment have to be corrected, since they currently say the helper always uses "nw-id" and that only the password matters.

The new test mirrors the refused half of the existing Connect test. After a refused network sign-in, Authenticate with the correct admin account returns Error, and GetDate reports failure. I also pin down that a refused attempt leaves camera.State.NwId at "nw-id". A camera that overwrote its ID on a mismatched sign-in would then be caught.

The test needs its own loopback address. The numbers already used run up to 10, so I take 127.0.3.11. The stand-in probably answers a mismatched ID with ErrorNwNg, the same as a mismatched password. It would answer InvalidParameters only when no network ID is set, as the SetNwid test shows. That still has to hold for the assertion in the helper.

@@ -40,19 +40,19 @@
             new CameraState { NwId = "nw-id", NwPassword = "nw-pass", Id = "admin", Password = password });
 
         /// <summary>
-        /// Connects with the network ID "nw-id" and asserts the expected outcome, so the test fails
-        /// here if sign-in goes wrong. A wrong nwPassword is still returned as a controller, which
-        /// lets tests exercise a refused session.
-        /// </summary>
-        private static async Task<Controller> Connect(Camera camera, string nwPassword = "nw-pass", Action<Exception, bool> errorEvent = null)
+        /// Connects with the network ID nwId (by default "nw-id") and asserts the expected outcome,
+        /// so the test fails here if sign-in goes wrong. A wrong nwId or nwPassword is still
+        /// returned as a controller, which lets tests exercise a refused session.
+        /// </summary>
+        private static async Task<Controller> Connect(Camera camera, string nwPassword = "nw-pass", Action<Exception, bool> errorEvent = null, string nwId = "nw-id")
         {
             var controller = new Controller();
             // A null errorEvent becomes a handler that ignores every error, because Connect is
             // always given a callback.
-            var result = await controller.Connect(camera.Address, errorEvent ?? ((ex, closed) => { }), "nw-id", nwPassword, None);
-            // Only "nw-pass" matches the camera's network password. Any other value must give
-            // ErrorNwNg; for example, "wrong" gives ErrorNwNg.
-            Assert.Equal(nwPassword == "nw-pass" ? AuthenticationResult.Ok : AuthenticationResult.ErrorNwNg, result.Item1);
+            var result = await controller.Connect(camera.Address, errorEvent ?? ((ex, closed) => { }), nwId, nwPassword, None);
+            // Only "nw-id" together with "nw-pass" matches the camera's network credentials. Any
+            // other pair must give ErrorNwNg; for example, password "wrong" gives ErrorNwNg.
+            Assert.Equal(nwId == "nw-id" && nwPassword == "nw-pass" ? AuthenticationResult.Ok : AuthenticationResult.ErrorNwNg, result.Item1);
             return controller;
         }
 
@@ -76,6 +76,19 @@
             // correct admin account.
             Assert.Equal(AuthenticationResult.Error, await refused.Authenticate("admin", "pass", "uuid", None));
             Assert.False((await refused.GetDate(None)).Item1);
+        }
+
+        [Fact]
+        public async Task Connect_WrongNwId_GivesNoSession()
+        {
+            using var camera = StartCamera(11);
+            // The network password is right but the ID is not, so the camera must refuse the
+            // network sign-in just as it does for a wrong password.
+            using var refused = await Connect(camera, nwId: "other-id");
+            Assert.Equal(AuthenticationResult.Error, await refused.Authenticate("admin", "pass", "uuid", None));
+            Assert.False((await refused.GetDate(None)).Item1);
+            // The refused attempt must leave the camera's network ID as it was.
+            Assert.Equal("nw-id", camera.State.NwId);
         }
 
         [Fact]
